Saving a custom-form action state changes the form, section and field ids on the data object in place, and nothing recognises ids that have already been changed. If the same data goes through wrapping a second time, field "f1" in record "s9" ends up as "f1#s9#s9" instead of "f1#s9", and its form and sections get the same double ending. Wrapping should be safe to repeat for the same record: the ids should come out exactly as after the first pass. What is stored after a single pass must stay as it is today, and ids carrying another record's ending must still get this record's own.

WrapId lets the base class do its part, then appends "#" plus data.Id to the form id, to each section id and to each field id. It does this with a plain append on the data object itself, so the object remembers the result but the code does not. The existing comment admits the consequence: wrapping the same data twice stacks the suffix. That is a trap for anything that holds on to a data object and writes it again, which a retry or a second save would probably do. The stacked id no longer matches the one from the first write, so the same field appears under two names.

The cause is that the append is unconditional, while the information needed to decide is already at hand. Once the base call has run, the exact suffix for this record is known, and an id that already ends with it has been wrapped for this record. So I compute the suffix once, after base.WrapId, and send all three levels through one small helper that returns the id unchanged when it ends with the suffix and appends otherwise. For "f1" in "s9" the first pass gives "f1#s9" both today and afterwards. A second pass gives "f1#s9#s9" today and "f1#s9" afterwards.

I considered a flag on the data object, or a single check on the form id that skips the whole walk. A flag would have to live on a model that is probably mapped to storage, which is far too much for this. Checking only the form id would be wrong for partly wrapped data: if a new field is added to a form that was already wrapped, that field would keep its bare id. Deciding per id handles this without extra effort, since wrapped ids stay and the new one gets its suffix. It also covers the same section object occurring twice in one form.

The comparison has to include the separator, not just the record id. With record "9", a field called "f19" ends with "9" but not with "#9", so it is still wrapped to "f19#9". An id wrapped for a different record, say "f1#s10" written into "s9", does not end with "#s9" and still becomes "f1#s10#s9", just as it does today. I use an ordinal comparison because these are identifiers, and a culture-sensitive EndsWith could treat different characters as equal. That needs the System namespace for StringComparison.

A null id needs some care. Today the append turns null into "#s9" without complaint, whereas calling EndsWith on null would throw. The helper therefore tests for null first and falls through to the append, which keeps the current result. One real ambiguity remains: a form whose unwrapped field id is literally "x#s9" inside record "s9" would now be left alone, where today it gets a second suffix. Ids that contain their own record's id in that form are very unlikely, and I accept that in exchange for repeatable wrapping.

Restoring stays as it is. It passes each id through GetSplitId, and ids from a single pass have the same shape as before, so it receives the same input. Records already saved with a stacked suffix are not repaired; they end with the suffix and so simply stop growing. The guarantee also rests on base.WrapId producing the same data.Id on a second pass. The present comment's "f1#s9#s9" example suggests it does, but this still has to be checked in the base class, and I state the condition in the new comment.

Tests should pin down the single pass at all three levels, then a second pass on the same data with identical ids. Beyond that I want a form with one wrapped and one bare field, an id carrying another record's suffix, the "f19" in record "9" case, and a null id still giving "#s9". The header comment also has to change, since it describes an append that always happens.

@@ -1,9 +1,11 @@
 /*
  * Stores custom-form action states with the form, section and field ids made distinct per state
- * record. WrapId appends "#" plus the record id at all three levels before writing. RestoreId
- * passes the same three levels through GetSplitId. Example: field "f1" in record "s9" is stored as
- * "f1#s9". data.CustomForm, its Sections and each Fields must be non-null.
+ * record. WrapId appends "#" plus the record id at all three levels before writing, and skips each
+ * id that already ends with it, so the same data can be wrapped again. RestoreId passes the same
+ * three levels through GetSplitId. Example: field "f1" in record "s9" is stored as "f1#s9".
+ * data.CustomForm, its Sections and each Fields must be non-null.
  */
+using System;
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Services.App.Models.CustomForms;
@@ -21,6 +23,10 @@
     internal class TaskCustomFormActionStateDataService
         : DeferrableDataService<TaskCustomFormActionState, TaskCustomFormActionStateData>, ITaskCustomFormActionStateDataService
     {
+        // Stands between the own id and the record id. It is part of the stored ids, so it must not
+        // change.
+        private const string IdSeparator = "#";
+
         public TaskCustomFormActionStateDataService(ITaskCustomFormActionStateRepository repository) : base(repository)
         {
         }
@@ -28,17 +34,20 @@
         protected override void WrapId(TaskCustomFormActionState entity, string actionId, TaskCustomFormActionStateData data)
         {
             // The suffix uses data.Id as it stands after base.WrapId. Wrapping the same data twice
-            // stacks suffixes, giving "f1#s9#s9".
+            // gives "f1#s9" both times, as long as base.WrapId yields the same data.Id. Each id is
+            // checked on its own, so a field added to an already wrapped form still gets its suffix.
             base.WrapId(entity, actionId, data);
 
-            data.CustomForm.Id += "#" + data.Id;
+            var suffix = IdSeparator + data.Id;
+
+            data.CustomForm.Id = AppendSuffixOnce(data.CustomForm.Id, suffix);
 
             foreach (var section in data.CustomForm.Sections)
             {
-                section.Id += "#" + data.Id;
+                section.Id = AppendSuffixOnce(section.Id, suffix);
                 foreach (var field in section.Fields)
                 {
-                    field.Id+= "#" + data.Id;
+                    field.Id = AppendSuffixOnce(field.Id, suffix);
                 }
             }
         }
@@ -61,5 +70,17 @@
                 }
             }
         }
+
+        private static string AppendSuffixOnce(string id, string suffix)
+        {
+            // The suffix includes the separator, so "f19" in record "9" does not count as wrapped.
+            // A null id is treated as empty and becomes the bare suffix.
+            if (id != null && id.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return id;
+            }
+
+            return id + suffix;
+        }
     }
 }
